The error mapping of the gateway clients is pinned down for one operation only: the error-status theory drives `Guest_GetByPhoneNumberAsync` and nothing else. The large per-operation test sends every operation but answers each one with its success status, so nobody checks that the other 600-odd operations turn a 400, 422 or 500 reply into an `ApiException` with the gateway's status, message and error code. A single operation with different or missing error handling would go unnoticed. I want every operation covered for these error replies, without a second copy of the client discovery code.

The suite has two views of the generated clients. `Every_operation_goes_out_with_the_verb_path_query_and_body_of_the_rules_and_decodes_the_reply` goes through every public client class in the library assembly. It builds sample arguments for each interface method whose last parameter is a `CancellationToken`, and it checks the request and the decoded reply. The fake gateway in that test answers with the success status only: 201 for POST, 200 when there is a result type, 204 otherwise. The error side is covered by `Error_statuses_and_a_null_reply_map_to_ApiException`, and that theory builds one `GuestClient` and calls only `Guest_GetByPhoneNumberAsync`. The registration test also sees one 401 turn into an `ApiException`, but only on `Sigur_OpenDoorAsync`.

Every other operation could therefore skip the error branch, drop the decoded `ErrorDTO` or report the wrong status, and the suite would still pass. The clients are generated and probably share their response handling through `GatewayClientBase`. That is exactly what a test should confirm, not assume. A sweep is cheap because the sample-argument machinery already exists.

One option is a second loop that copies the first test's client discovery: the `GetTypes()` filter, the `"I" + t.Name` interface lookup, the CancellationToken filter on methods and the `Activator.CreateInstance` with a `BaseAddress`. Two copies of that filter would drift apart, and then the two tests could quietly cover different sets of operations. So I move the discovery into small private helpers. `Clients()` returns the filtered class list. `OperationsOf(type)` resolves the matching interface and yields its cancellable methods. `CreateClient(type, gateway)` builds the client over a fresh `HttpClient` pointing at the test gateway. The existing test keeps its own `Assert.Equal(32, clients.Count)` and its inline service-path computation. Only the lines that listed the clients, found the interface, filtered the methods and created the client now call the helpers, and its nested loops keep their indentation.

The new check is a theory, so each error shape is a separate case. I take the three shapes the Guest theory already trusts for a decoded error body. A 400 with `code` and `message` should surface that message and that code. A 422 with only `{"code":8}` should fall back to "Client Error" with code 8. A 500 with `{}` should give "Server Error" with code 0. I leave out the `null` body and the non-JSON 404 rows. Those concern how a body that cannot be decoded is reported, and one operation already covers that well. For the 400 row I use a neutral message instead of the Guest-specific one about a phone number, because the same reply now goes to Sigur, Navigation and every other service.

For each operation the test builds the arguments the same way the first test does, with `Sample` for every parameter except the last and then `CancellationToken.None`. It creates a fresh `FakeGateway` that always returns the theory's status and reply, invokes the method by reflection and awaits `Assert.ThrowsAnyAsync<ApiException>`. `ThrowsAnyAsync` is needed because the expected exception is usually the derived `ApiException<ErrorDTO>`. The generated methods are async, so the exception comes back inside the task and not from `Invoke`. Wrapping the invoke in the lambda handles both cases either way.

The assertions use the message-carrying form `Assert.True(condition, where)` that the first test uses, so a failure names the offending `Client.Method` and not just an index into 600 iterations. The test checks four things. Exactly one request went out, which rules out retries on error or a second sign-in call. The status code equals the theory's status. The message equals the expected text. `(exception as ApiException<ErrorDTO>)?.ErrorCode` equals the expected code. The error code comparison lifts to `int?` comparison, so an exception of plain `ApiException` type gives `null` and fails against 7, 8 or 0, which is what I want. A count of operations with the same `> 600` floor as the first test makes sure the loop did not silently run over an empty set.

Take one operation. `Sigur_OpenDoorAsync` gets `Sample(typeof(int))`, which is `7`, as its hotel id. Today it is only ever answered with 204, and its error behaviour is never checked. With the 500 row, the gateway answers 500 with `{}`, and the test expects an `ApiException<ErrorDTO>` with `StatusCode` 500, message "Server Error" and error code 0. That is the same outcome the Guest theory already demands for `Guest_GetByPhoneNumberAsync("+79990000000")`. With the 400 row, a Navigation delete call with an empty `DeleteNavigationCommand` body must come back with status 400, the neutral message and code 7.

Some edge cases matter. Operations with a `FileParameter` argument get a new `MemoryStream` per call, because `Sample` builds one on each call, so a stream consumed by an earlier case is never reused. POST operations normally expect 201. Under the theory they still get the error status, and the error path should not depend on the verb. Operations returning `Task` with no result and operations returning `Task<T>` go through the same assertions, because an error reply must throw before any result decoding. If some operation declares extra response codes, the test will point at it by name, which is the point of the sweep.

The first test keeps its behaviour. `Clients()` applies the same filter and `ToList()` as before, and its caller still asserts the count of 32. `OperationsOf` resolves the interface with the same `Single(i => i.Name == "I" + type.Name)` and applies the same `LastOrDefault()?.ParameterType == typeof(CancellationToken)` filter. `CreateClient` builds the same `HttpClient` with the same `http://gateway.test/` base address. The service path stays inline because only the first test needs it. The Guest theory keeps its own client construction. Its 404 and null-body rows are specific to that operation, and I do not want to touch a passing, focused case.

I take no new imports. `MethodInfo` comes from `System.Reflection`, which is already imported, and `List<T>` and `IEnumerable<T>` come from the implicit usings the test project already relies on for `Task` and `CancellationToken`. `FakeGateway`, `ErrorDTO` and `ApiException` are used exactly as the existing tests use them.

This makes the suite run each operation four times instead of once, three extra runs for the three theory rows, all in memory against the fake handler. That is a fair price for knowing that no operation breaks the error contract that kiosk callers probably rely on to show the gateway's message.

@@ -54,15 +54,13 @@
     [Fact]
     public async Task Every_operation_goes_out_with_the_verb_path_query_and_body_of_the_rules_and_decodes_the_reply()
     {
-        var clients = Library.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.IsPublic && t.Name.EndsWith("Client")
-            && t.GetInterfaces().Any(i => i.Name == "I" + t.Name)).ToList();
+        var clients = Clients();
         Assert.Equal(32, clients.Count);
         var operations = 0;
         foreach (var type in clients)
         {
-            var @interface = type.GetInterfaces().Single(i => i.Name == "I" + type.Name);
             var service = string.Concat(type.Name[..^"Client".Length].Select((c, i) => i > 0 && char.IsUpper(c) ? "-" + char.ToLower(c) : char.ToLower(c).ToString())) + "-service/api/v1/";
-            foreach (var method in @interface.GetMethods().Where(m => m.GetParameters().LastOrDefault()?.ParameterType == typeof(CancellationToken)))
+            foreach (var method in OperationsOf(type))
             {
                 operations++;
                 var parameters = method.GetParameters()[..^1];
@@ -78,7 +76,7 @@
                     .SelectMany(p => Items(p.Second).Select(v => char.ToUpper(p.First.Name![0]) + p.First.Name[1..] + "=" + Uri.EscapeDataString(Format(v)))));
 
                 var gateway = new FakeGateway(_ => FakeGateway.Json(success, resultType == null ? "" : ReplyFor(resultType)));
-                var client = Activator.CreateInstance(type, new HttpClient(gateway) { BaseAddress = new Uri("http://gateway.test/") })!;
+                var client = CreateClient(type, gateway);
                 var task = (Task)method.Invoke(client, args.Append(CancellationToken.None).ToArray())!;
                 await task;
 
@@ -101,6 +99,34 @@
     }
 
     [Theory]
+    [InlineData(400, "{\"code\":7,\"message\":\"Операция отклонена\"}", "Операция отклонена", 7)]
+    [InlineData(422, "{\"code\":8}", "Client Error", 8)]
+    [InlineData(500, "{}", "Server Error", 0)]
+    public async Task Every_operation_maps_an_error_status_to_ApiException_with_the_gateway_error(int status, string reply, string message, int errorCode)
+    {
+        var operations = 0;
+        foreach (var type in Clients())
+        {
+            foreach (var method in OperationsOf(type))
+            {
+                operations++;
+                var args = method.GetParameters()[..^1].Select(p => Sample(p.ParameterType)).Append(CancellationToken.None).ToArray();
+                var gateway = new FakeGateway(_ => FakeGateway.Json(status, reply));
+                var client = CreateClient(type, gateway);
+                var where = $"{type.Name}.{method.Name}";
+
+                var exception = await Assert.ThrowsAnyAsync<ApiException>(() => (Task)method.Invoke(client, args)!);
+
+                Assert.Single(gateway.Requests);
+                Assert.True(exception.StatusCode == status, $"{where}: {exception.StatusCode}");
+                Assert.True(exception.Message == message, $"{where}: {exception.Message}");
+                Assert.True((exception as ApiException<ErrorDTO>)?.ErrorCode == errorCode, $"{where}: {exception.GetType().Name}");
+            }
+        }
+        Assert.True(operations > 600);
+    }
+
+    [Theory]
     [InlineData(400, "{\"code\":7,\"message\":\"Телефон не найден\"}", "Телефон не найден", 7)]
     [InlineData(422, "{\"code\":8}", "Client Error", 8)]
     [InlineData(500, "{}", "Server Error", 0)]
@@ -161,6 +187,15 @@
     {
         Converters = { new JsonStringEnumConverter(), new DateOnlyJsonConverter(), new TimeOnlyJsonConverter(), new TimeSpanJsonConverter() }
     };
+
+    private static List<Type> Clients() => Library.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.IsPublic && t.Name.EndsWith("Client")
+        && t.GetInterfaces().Any(i => i.Name == "I" + t.Name)).ToList();
+
+    private static IEnumerable<MethodInfo> OperationsOf(Type client) => client.GetInterfaces().Single(i => i.Name == "I" + client.Name)
+        .GetMethods().Where(m => m.GetParameters().LastOrDefault()?.ParameterType == typeof(CancellationToken));
+
+    private static object CreateClient(Type client, FakeGateway gateway) =>
+        Activator.CreateInstance(client, new HttpClient(gateway) { BaseAddress = new Uri("http://gateway.test/") })!;
 
     private static object? Sample(Type type)
     {
